The coin total can be marked as settled with the coin board when it is not. If a player earns more coins while an earlier score is still being answered, that answer marks the newer total as settled too. When the newer score then fails on a connection problem, pause and quit see nothing pending and the board stays behind. A late answer from before a period reset can do the same to the new period's total. Pause and quit should resend whenever the board has not settled the current total of the current period. Which errors count as settled should stay as it is.

The controller keeps two numbers that matter here: `_coin`, the running total, and `_lastSavedCoin`, the total the coin board is believed to have settled. On pause and on quit the two are compared, and only a difference triggers another send. So the resend is only as reliable as `_lastSavedCoin`. If that value runs ahead of what the board has actually answered for, the safety net silently disappears.

It can run ahead because of how the `SendScore` callback fills it in. The board receives `_coin` as it stands when the request goes out, but the callback assigns `_lastSavedCoin = _coin` when the answer comes back. Those are two different moments. Nothing in between stops `OnMoneyAdded` from raising `_coin`, and it starts another send on every positive amount it accepts. The answer to one request therefore vouches for whatever the total happens to be on arrival.

Take a settled value of 0 and a total of 40 that has just been sent. Before the answer arrives the player earns 15, so `_coin` is 55 and a second send goes out with 55. The first answer is a success and the callback writes 55 into `_lastSavedCoin`, although the board has only answered for 40. The second answer is `CONNECTION_ISSUE`, which leaves `_lastSavedCoin` alone, at 55. On pause 55 equals 55, nothing is sent, and the board is left at 40 until something else is earned.

This is not an exotic sequence. Restaurant orders feed their price straight into `OnCoinEarned`, so several amounts in quick succession are normal play, and overlapping requests are most likely on a slow connection, which is also where a later one is most likely to fail. The branch that deliberately leaves the value unchanged on connection errors shows that recovering from exactly this failure is the intention.

The core of the fix is to tie each answer to the total that was sent with it. `SendScore` takes the total as `sentCoin`, passes that to the board and keeps it in the callback's closure, so a positive answer settles `sentCoin` and nothing more. In the example the first answer now records 40, the connection failure changes nothing, and on pause 55 differs from 40, so 55 goes out again.

Recording the sent total raises a question the present code never faces: answers may come back out of order. If 40 and 55 are both in flight and the answer to 55 arrives first, a plain assignment would store 55 and then fall back to 40, and pause would resend a total the board already has. Within one period the total only grows, because `OnMoneyAdded` ignores amounts of zero or less. So it is enough for `SettleCoin` to raise `_lastSavedCoin` and never lower it. The score is an absolute total rather than an increment, so settling 55 also covers an unanswered or failed 40.

The reset is the second half of the problem. `ResetCoinCounter` sets both numbers to 0, but it cannot recall a request already on its way. `CheckPeriod` is also called from the battle event code, not just once at startup, so a reset in the middle of a session is realistic. Suppose 40 is in flight, the reset happens, the player earns 10 and that is sent as well. The old answer arrives and today's callback writes 10 into `_lastSavedCoin`. If the send of 10 then fails on the connection, the new period's total is wrongly considered settled.

Remembering the sent total alone would make this case worse. The late answer would put 40 into `_lastSavedCoin` while `_coin` is 10, and because the value only ever rises, it would stay at 40. Every pause would then resend, and once the new total happened to reach exactly 40 it would look settled without any answer for it. So an answer also has to know which stretch of counting it belongs to. I use a counter, `_coinRound`, which `ResetCoinCounter` increases. `SendScore` captures it next to the total, and `SettleCoin` ignores any answer whose round is no longer the current one.

I considered comparing the board's `PeriodId` instead, since it is already at hand when the prize score is sent. But that id belongs to the board, and it probably changes while period data is loading, slightly before this class zeroes its own numbers. What invalidates an old answer is the zeroing itself, so a counter that moves in the same method as the zeroing cannot drift from it. It needs no storage either, because a callback does not outlive the session.

Another option would be to allow only one request at a time and queue the newest total behind it. That would also remove the overlap, but it changes when scores reach the board, and a request that is never answered would block all later ones. Today every accepted amount is reported at once, and I want that to remain so. Correct bookkeeping around overlapping sends is the smaller and safer step.

The same pair of calls, one to the prize connection and one to `SendScore`, currently stands in quit, pause and `OnMoneyAdded`, each reading `_coin` separately. Now that the sent total has a meaning of its own, I want it read in one place. `ReportCoin` takes the total once and gives it to both services in the present order, prize connection first. `SendUnsettledCoin` holds the comparison and the existing log message for pause and quit, so the two cannot come to disagree about what is pending.

The classification of errors stays exactly as it is. `CONNECTION_ISSUE`, `CONNECTION_ISSUE_DECODE_FAIL` and 9999 leave the total pending, while any other error still settles it, presumably because repeating a rejected score would not help. The only difference is that such a rejection now settles the total that was rejected and not a newer one. The error log still appears for every failed answer, including one from before a reset, since it describes the request and not the bookkeeping.

One effect is worth stating openly. With 40 answered and 55 still in flight, a pause now sends 55 a second time, where today the early answer would suppress it. That is the right side to err on: the board gets the same absolute total twice, which should be harmless, whereas a missed send leaves the player with too low a score. Pausing before any answer has arrived already resends today, so the services see repeated totals as it is.

A test should use a board whose answers can be released by hand and count the sends. Four cases matter: success for 40 followed by a connection failure for 55, where pause must send 55; success for both in reverse order, where pause must send nothing; a late success for 40 after a reset and a failed 10, where pause must send 10; and a rejection with another error code for the latest total, where pause must stay quiet. The first and third fail under the present logic, and the other two guard against overcorrecting.

@@ -2,8 +2,10 @@
  * Keeps a coin total for the current leaderboard period, stores it locally under
  * "mr_player_income" and reports it to two score services. Awake wires the OnCoinEarned delegate
  * to OnMoneyAdded, which adds each positive amount earned by an authenticated player, then saves
- * and sends the total. _lastSavedCoin tracks the last total the coin board settled, so a pause or
- * quit resends only when it differs from _coin. At start, an authenticated player triggers a
+ * and sends the total. _lastSavedCoin tracks the highest total of the current period that the coin
+ * board settled. An answer counts only for the total that was sent with it, and answers to sends
+ * from before a reset are ignored. A pause or quit resends only when _lastSavedCoin differs from
+ * _coin. At start, an authenticated player triggers a
  * period check that zeroes the total when the board's period id changes, then loads the first page
  * and shows the event page.
  */
@@ -39,10 +41,15 @@
     public UnityAction<ObscuredInt> OnCoinEarned = delegate { };
     private ObscuredInt _coin;
     /// <summary>
-    /// Total last settled by the coin board's SendScore callback; a mismatch with _coin means a
-    /// pending send for pause or quit.
+    /// Highest total since the last reset that the coin board's SendScore callback settled; a
+    /// mismatch with _coin means a pending send for pause or quit.
     /// </summary>
     private ObscuredInt _lastSavedCoin;
+    /// <summary>
+    /// Goes up with every reset of the total. Each send remembers the round it was made in, so an
+    /// answer that arrives after a reset is not taken for an answer about the new total.
+    /// </summary>
+    private int _coinRound;
 
     private void Awake() {
         // Each Awake overwrites the static reference, so the most recently awoken instance is the
@@ -67,23 +74,13 @@
     private void OnApplicationQuit() {
         OnCoinEarned -= OnMoneyAdded;
 
-        // Sends only when the total changed since the last settled send, to both the prize
-        // connection and the coin board.
-        if (_coin != _lastSavedCoin) {
-            Debug.Log("[Coint Event]: Save latest coin status...");
-            LBPrizeController.Instance.PrizeConn.SendScore(LBPrizeController.Instance.CoinLBId, OnyxController.Instance.Onyx.User.Profile.UserId, OnyxController.Instance.CoinBoard.PeriodId, _coin);
-            SendScore();
-        }
+        SendUnsettledCoin();
         Debug.Log("[Coint Event]: This session coin: " + _coin);
     }
 
     private void OnApplicationPause(bool isPaused) {
         if (isPaused) {
-            if (_coin != _lastSavedCoin) {
-                Debug.Log("[Coint Event]: Save latest coin status...");
-                LBPrizeController.Instance.PrizeConn.SendScore(LBPrizeController.Instance.CoinLBId, OnyxController.Instance.Onyx.User.Profile.UserId, OnyxController.Instance.CoinBoard.PeriodId, _coin);
-                SendScore();
-            }
+            SendUnsettledCoin();
         }
     }
 
@@ -146,38 +143,78 @@
         // absolute score, not the 15 increment.
         _coin += value;
         LocalStorageRepository.SetInt("mr_player_income", _coin);
-        LBPrizeController.Instance.PrizeConn.SendScore(LBPrizeController.Instance.CoinLBId, OnyxController.Instance.Onyx.User.Profile.UserId, OnyxController.Instance.CoinBoard.PeriodId, _coin);
-        SendScore();
+        ReportCoin();
         Debug.Log(_coinEventPrefix + _coin + " has been added to this session");
     }
 
-    private void SendScore() {
-         // The callback decides whether the current total counts as settled.
-         OnyxController.Instance.CoinBoard.SendScore(_coin, delegate (ServerResponseMessage response) {
+    /// <summary>
+    /// Used by pause and quit: sends the total again, but only when the coin board has not settled
+    /// it yet.
+    /// </summary>
+    private void SendUnsettledCoin() {
+        if (_coin != _lastSavedCoin) {
+            Debug.Log("[Coint Event]: Save latest coin status...");
+            ReportCoin();
+        }
+    }
+
+    /// <summary>
+    /// Reads the total once and sends that same value to both the prize connection and the coin
+    /// board.
+    /// </summary>
+    private void ReportCoin() {
+        ObscuredInt sentCoin = _coin;
+
+        LBPrizeController.Instance.PrizeConn.SendScore(LBPrizeController.Instance.CoinLBId, OnyxController.Instance.Onyx.User.Profile.UserId, OnyxController.Instance.CoinBoard.PeriodId, sentCoin);
+        SendScore(sentCoin);
+    }
+
+    private void SendScore(ObscuredInt sentCoin) {
+         // _coin can grow or be reset before the answer arrives, so the callback works with the
+         // total and the round of this send.
+         int sentRound = _coinRound;
+
+         // The callback decides whether the sent total counts as settled.
+         OnyxController.Instance.CoinBoard.SendScore(sentCoin, delegate (ServerResponseMessage response) {
 
             if(response.ErrorCode != ResponseCode.NO_ERROR || !response.IsSuccess){
                 Debug.Log("ERROR SENDING SCORE: " + response.ErrorCode);
                 // On connection errors or code 9999, _lastSavedCoin is left unchanged so the next
-                // pause or quit sends again; any other error, like success, marks the total as
-                // settled.
+                // pause or quit sends again; any other error, like success, marks the sent total
+                // as settled.
                 if (response.ErrorCode == ResponseCode.CONNECTION_ISSUE || response.ErrorCode == 9999 || response.ErrorCode == ResponseCode.CONNECTION_ISSUE_DECODE_FAIL) {
-                }
-                else {
-                    _lastSavedCoin = _coin;
+                    return;
                 }                
             }
-            else {
-                _lastSavedCoin = _coin;
-            }
+
+            SettleCoin(sentCoin, sentRound);
         });
     }
 
     /// <summary>
-    /// Zeroing both values keeps a pause or quit from resending the old total.
+    /// Records that the coin board settled sentCoin, a total sent during sentRound.
+    /// </summary>
+    private void SettleCoin(ObscuredInt sentCoin, int sentRound) {
+        // The total was reset after this send, so the answer says nothing about the current one.
+        if (sentRound != _coinRound) {
+            return;
+        }
+
+        // Answers can arrive out of order. The total only grows within a round, so a late answer
+        // for a smaller total must not replace a larger settled one.
+        if (sentCoin > _lastSavedCoin) {
+            _lastSavedCoin = sentCoin;
+        }
+    }
+
+    /// <summary>
+    /// Zeroing both values keeps a pause or quit from resending the old total. The new round keeps
+    /// answers to earlier sends from settling the new total.
     /// </summary>
     private void ResetCoinCounter() {
         _coin = 0;
         _lastSavedCoin = 0;
+        _coinRound++;
 
         LocalStorageRepository.SetInt("mr_player_income", _coin);
     }
